When the capture controller cannot be started as the capture page opens, the user gets a brief "Failed to create new stereo" message and is left on a page with nothing started behind it. The page neither reports that state nor offers a way out of it except leaving and coming back. The capture page should be able to say that its start failed, and should let the same start be attempted again in place, with the same kind of capture and the same project. Subscribers should hear of a state change after each new attempt. Ordinary activation should otherwise behave as today.

The weakness sits in TryStartCaptureController. It calls Start on the controller with a capture data type and a project file, and if that throws it notifies the user with "Failed to create new stereo", logs the exception and returns. Because the method is void and nothing is stored, the failure is forgotten as soon as the catch block ends. The comment above it says that OnActivate goes on to bind events even when starting failed, so the page ends up active in front of a controller that never started.

For whoever draws the page, that state looks the same as a healthy one as far as this method is concerned. No value can be read afterwards that says the start failed, and the two arguments needed to repeat it are gone, because they are only parameters. The user's one remedy is to leave and enter again, which means going back through whichever route produced the activation args.

I want two things on the page model: a readable HasStartFailed and a RetryStart that repeats the failed call. To support them, the catch block records the data type, the project file and a flag, and a successful Start clears the file and the flag. TryStartCaptureController also returns a bool, so the retry can pass the outcome on. Call sites that use it as a plain statement still compile and can ignore the result.

An automatic second attempt inside the catch block would be shorter, but I don't want it. The code does not know why Start failed, and an immediate repeat would probably hit the same condition while making a slow activation slower. It would also hide the first failure or show the message twice. Rethrowing is worse still, since the method's stated contract is that OnActivate carries on. Leaving the decision to the user keeps activation exactly as it behaves now and adds something only when it is asked for.

Take a project activation that carries a file, and let Start throw. Under the present lines the user sees "Failed to create new stereo", an error is logged, and the page keeps neither the Project data type nor the file. Under the new lines the message and the log entry are the same, but HasStartFailed is true and both arguments are held. If the cause has gone away, RetryStart calls Start with Project and that same file object, returns true, and leaves HasStartFailed false.

Now take a single-scene start that succeeds, where the project file is null. Today the elapsed time is logged and the method ends. With the change the same line is logged, the failure state is cleared and true is returned. A call to RetryStart at that point returns false straight away, with no blur, no call to Start and no StateChanged. That also covers an impatient double tap: if the first tap succeeds, the second finds nothing to repeat and cannot start another dataset. A null file is a legitimate argument, which is why I use a separate flag and don't infer failure from the file.

The order inside the retry needs some care. OnActivate binds the controller as its last step, so on a normal visit Start probably runs while the controller is unbound, whereas a retry arrives after that binding is in place. I therefore release the controller's binding first, start, and bind again in a finally block. ReleaseBinding sits before the try, so if it throws, the finally block does not add a second binding on top of the old one. Whether Start would tolerate being called while bound I have not established; repeating the activation order means I don't have to rely on it.

The lifetime of the remembered failure is the other subtle point. The module builds one PageCaptureModel and puts it in its Pages collection, so the same instance serves many visits, and a failure from one visit must not be offered as a retry in the next. I clear it at the top of OnActivate unless the sender is the review page. Coming back from review continues the same capture, so a failure should survive that round trip. Every other arrival is a new visit, and if it starts the controller it will set its own outcome.

Clearing in OnDeactivate looks tempting, but it handles review badly. Clearing always would lose the failure on a round trip, and clearing only for other destinations would leave it behind when the user leaves the flow from the review page. Clearing on arrival covers both. The cost is that HasStartFailed may stay true, and the file stay referenced, while the page is inactive; RetryStart checks _pageIsActive, so nothing can be started from that leftover state, and the property's comment says so.

For feedback I use the plain BlurScreen instead of a progress circle, because a circle needs a localization key and I don't want to introduce a text for this. HideAll and NotifyStateChanged run in the finally block, so the view hears about the result whether the attempt worked or not. A repeated failure goes through the same catch block and shows the same message again, which is right, since the user has just asked for that attempt. In the catch block I record the state before notifying, so anything reacting to the message already sees HasStartFailed as true.

Activation itself raises no additional event. A view that wants to offer a retry reads HasStartFailed once the page has been activated and again on StateChanged. I prefer that to raising StateChanged from a failed activation, because existing subscribers would then get a notification they do not get today.

Tests should make Start throw once and then succeed, checking that the flag goes true and then false, that the second call receives the same data type and file, and that StateChanged fires once for the attempt itself. Others should cover a retry that fails again and stays repeatable, a retry with no failure or on an inactive page returning false without touching the controller, and the failure being forgotten on a fresh activation but kept on a return from review. It is also worth confirming that Start copes with being called after a partial failure, though re-entering the page today probably already asks that of it.

@@ -7,7 +7,8 @@
  * user notifications on failure. Flash, timer and grid choices are read from the settings service
  * once in the constructor and written back whenever they change. Activation subscribes and
  * deactivation unsubscribes, and the controller's own binding is kept while moving to and from the
- * review page.
+ * review page. When starting the controller fails, the page remembers the attempt, reports it in
+ * HasStartFailed and can repeat it through RetryStart.
  */
 using System;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -72,6 +73,14 @@
         /// </summary>
         private string _currentExceptionForLog;
 
+        /// <summary>
+        /// Arguments of the last failed controller start, kept so that RetryStart can repeat it. They
+        /// are only meaningful while _hasStartFailed is true; the file may be null even then.
+        /// </summary>
+        private CaptureDataTypes _failedCaptureDataType;
+        private DistoFile _failedProjectFile;
+        private bool _hasStartFailed;
+
         public event EventHandler PreviewReadyChanged;
         public event EventHandler StateChanged;
         public event EventHandler GridVisibilityChanged;
@@ -207,6 +216,12 @@
             }
             set => _currentExceptionForLog = value;
         }
+
+        /// <summary>
+        /// True after the controller could not be started, until a start succeeds or the page is
+        /// activated anew from a page other than review. It may stay true while the page is inactive.
+        /// </summary>
+        public bool HasStartFailed => _hasStartFailed;
 
         public bool IsCalibrationRequired => _service.IsCalibrationRequired;
 
@@ -255,6 +270,13 @@
             var selectSceneActivationArgs = args as DocumentSelectSceneActivationArgs;
             var activateSceneInProjectArgs = args as ActivateNewSceneInProjectArgs;
             var activateCaptureArgs = args as ActivateLantatecCaptureArgs;
+
+            // A failed start belongs to one visit of the page. Only a return from review continues
+            // that visit, so every other activation forgets the failure.
+            if (args.Sender.Page.GetType() != typeof(PageCaptureReviewModel))
+            {
+                ClearFailedStart();
+            }
 
             // New-scene, home and menu activations show onboardings unless the imaging mode is
             // Innatus3. The back page is the sender's own page only when the sender is the work
@@ -316,6 +338,33 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the controller start that failed, with the same data type and project file. It
+        /// does nothing and returns false when the page is inactive or no start has failed. The
+        /// controller's binding is released during the start and set up again afterwards, and
+        /// StateChanged is raised after every attempt, successful or not.
+        /// </summary>
+        public bool RetryStart()
+        {
+            if (!_pageIsActive || !_hasStartFailed)
+            {
+                return false;
+            }
+
+            _captureController.ReleaseBinding();
+            try
+            {
+                _progressModel.BlurScreen();
+                return TryStartCaptureController(_failedCaptureDataType, _failedProjectFile);
+            }
+            finally
+            {
+                _captureController.SetupBinding();
+                _progressModel.HideAll();
+                NotifyStateChanged();
+            }
+        }
+
         public bool Remove()
         {
             return ShowRemoveProgressDialog(() => _captureController.RemoveLast());
@@ -354,10 +403,11 @@
 
         /// <summary>
         /// Exceptions from Start are logged and shown to the user but never rethrown, so OnActivate
-        /// goes on to bind events even when starting failed. The elapsed time of Start is logged in
-        /// milliseconds.
-        /// </summary>
-        private void TryStartCaptureController(CaptureDataTypes captureDataType, DistoFile projectFile)
+        /// goes on to bind events even when starting failed. The arguments of a failed start are kept
+        /// for RetryStart, and a successful start forgets them. The elapsed time of Start is logged
+        /// in milliseconds.
+        /// </summary>
+        private bool TryStartCaptureController(CaptureDataTypes captureDataType, DistoFile projectFile)
         {
             try
             {
@@ -365,13 +415,24 @@
                 _captureController.Start(captureDataType, projectFile);
                 var timeElapsed = DateTime.Now.Subtract(startTime);
                 Logger.Info($"Time to start capture controller and create dataset time={timeElapsed.TotalMilliseconds}ms");
-
+                ClearFailedStart();
+                return true;
             }
             catch (Exception e)
             {
+                _failedCaptureDataType = captureDataType;
+                _failedProjectFile = projectFile;
+                _hasStartFailed = true;
                 NotifyUserInfo("Failed to create new stereo");
                 Logger.Error("Failed to start capture controller", e);
-            }
+                return false;
+            }
+        }
+
+        private void ClearFailedStart()
+        {
+            _hasStartFailed = false;
+            _failedProjectFile = null;
         }
 
         private void OnError(object sender, StereoErrorEventArgs e)
